The round-group dropdown on the audiometry report criteria page is rebuilt from scratch every time the examination type, group or store location changes. The list that comes back never says which option should stay chosen, so any round the user had already picked is lost on each refresh and has to be selected again. The refresh request should be able to carry the currently chosen value. When that value is among the returned options, it should be marked as selected. Requests without it should get exactly the response they get today.

Today OnPostChangeRoundGroupDropDown parses the body into a JObject and reads examinationTypeId, setupGroupId and storeLocationId. It then fills maindata from one of two sources. When RoundGroupWithLocationEnable is set, it calls BindRound. Otherwise it calls the page's GetSetupMasterList, which filters the cached setup-master rows in memory. Both paths produce SelectListItem objects whose Selected flag is never set. The JSON sent back therefore carries no hint of a current choice. The browser can only rebuild the dropdown from Text and Value, so whatever round the user had picked vanishes whenever one of the driving fields changes. That is the gap: the server already knows the option values, but the request has no way to name the one the user is holding.

The fix I want is for the request to carry an optional selectedValue property. The handler marks the returned item whose Value matches it. I considered threading a new parameter into GetSetupMasterList and BindRound, so that each would set Selected while building its items. GetSetupMasterList is shared by five other handlers in this class, though, and BindRound is public. Changing either signature touches far more than this one dropdown needs. Both paths already end with a List of SelectListItem in maindata, so it is simpler and safer to apply the selection once, inside the try, after the if/else. A small private static helper does the marking. Neither data method changes, and every other handler behaves exactly as before.

The helper compares the trimmed requested value with each item's Value, ordinally. It sets Selected to the result of that comparison, so at most the matching item ends up selected. A null, empty or whitespace selectedValue returns the list untouched, and then every item keeps the default Selected of false it has today. Values on the GetSetupMasterList path are m.Id.ToString(). Values on the BindRound path come from the Id AS Value alias. Either way they are plain integer strings, so an ordinal string match is enough and no numeric parsing is needed.

I read the value with the same (string)jdataObj.selectedValue pattern the handler already uses for setupGroupId and storeLocationId. An absent property gives null, which the existing BindRound comment already relies on for setupGroupId. A JSON number such as 11 converts through the JValue string cast to "11". A client can therefore send either form. If the cast does throw for an odd shape such as an object, the existing catch logs it and returns the empty list. That matches how every other malformed field in this handler behaves.

Here are two examples. Suppose the non-location branch receives type 5, store location 3 and selectedValue "11", and the cached rows are Id 10 "A" at location 0 and Id 11 "B" at location 3, both type 5. Today the response holds A and B, both with Selected false. With the change, B has Selected true and A stays false. Suppose instead the body sends selectedValue "99", or omits it. Both items then come back unselected, which is identical to the current output.

Edge cases stay as they are. When BindRound returns its empty list because setupGroupId is absent or zero, the helper loops over nothing. When the request fails anywhere in the try, maindata is still the empty list created before it, and the marking line is never reached. When the selected value belongs to a round that is no longer valid for the new location, nothing is selected. I think that is the right signal: the client falls back to its placeholder instead of keeping a stale choice.

The file header comment describes what the handlers do, so I will add a sentence there about the round-group handler honouring selectedValue. I will also add a comment next to the read of the new property. The page script will probably need to include the current dropdown value in the posted body and apply the selected flag when it rebuilds the options. That still has to be checked on the client side, but the server response stays backward compatible whether or not the script changes.

A test should pin down four cases. A matching selectedValue marks exactly one item. A non-matching value marks none. A missing value leaves the list equal to today's, with all Selected false. A numeric JSON selectedValue behaves the same as its string form. It should also cover both branches of RoundGroupWithLocationEnable, since the marking sits after the branch and must apply to either.

@@ -5,6 +5,8 @@
  * GetSetupMasterList, which loads one organisation's setup-master rows through a LazyCache entry
  * and then filters them in memory by main type and store location. The round-group handler can
  * instead query the view directly through BindRound when RoundGroupWithLocationEnable is set.
+ * When its body carries selectedValue, the round-group handler marks the option with that value as
+ * selected, so the browser can keep the user's choice across a refresh.
  * Every handler starts from an empty list and logs any exception, so a failure reaches the browser
  * as an empty array.
  */
@@ -39,6 +41,10 @@
                 var setupGroupTypeId = (string)jdataObj.examinationTypeId;
                 var roundGroupId = (string)jdataObj.setupGroupId;
                 var subLocationId = (string)jdataObj.storeLocationId;
+                // Optional. The value the dropdown currently holds; absent gives null, and a JSON
+                // number is read as its string form. It only affects which returned item is
+                // marked as selected.
+                var selectedValue = (string)jdataObj.selectedValue;
 
                 if (RoundGroupWithLocationEnable)
                 {
@@ -60,6 +66,9 @@
                     maindata = await GetSetupMasterList(setupObj);
                 }
 
+                // Applied after either branch so both sources honour the requested selection.
+                maindata = MarkSelectedItem(maindata, selectedValue);
+
             }
             catch (Exception ex)
             {
@@ -408,6 +417,27 @@
             return maindata;
         }
 
+        /// <summary>
+        /// Sets Selected on the item whose Value equals selectedValue (trimmed, ordinal match) and
+        /// clears it on the rest. A null or blank selectedValue leaves the list untouched.
+        /// </summary>
+        private static List<SelectListItem> MarkSelectedItem(List<SelectListItem> items, string selectedValue)
+        {
+            if (string.IsNullOrWhiteSpace(selectedValue))
+            {
+                return items;
+            }
+
+            var wanted = selectedValue.Trim();
+
+            foreach (var item in items)
+            {
+                item.Selected = string.Equals(item.Value, wanted, StringComparison.Ordinal);
+            }
+
+            return items;
+        }
+
         public Task<int> GetLocationId(string subLocationId)
         {
             var query = @"SELECT LocationId FROM sIp.tStoreLocationMaster WHERE Id = @rId";
